When someone types a frequency that cannot be parsed, such as "100//3", the clock falls through to the range check and can be told that a value of NaN is outside the range, with Error_Type saying OutOfRange. That is misleading, because the text is wrong and not the size of the number. Unparseable text should get a message that quotes it, says it is not a valid frequency and, for common arithmetic slips, says what is wrong and at which character. Error_Type should then be ExpressionError. Genuine range messages, blank entries and clocks whose text an expression evaluator manages should behave as they do today.

The Frequency_User setter swallows every parse failure. The catch block sets Frequency to null, and the comment there says the text keeps what was typed. That is a sensible state to end up in, but nothing in it says why the value is missing, and Frequency_User_Error is not filled on that path. Whatever reads the error afterwards has to work from text with no value behind it.

Calc_Error_For_Frequency does not recognise that state. It returns nothing for empty text or "????", returns Frequency_User_Error if there is one, and otherwise goes straight to the range test. The comment above that test says it plainly: a nil value is passed in as NaN. So a syntax fault is judged as a number, and the answer depends on how Is_In_Ranges treats NaN.

Most likely Is_In_Ranges rejects NaN, since ordinary comparisons with it are false. For "100//3", which I expect the parser to refuse, the message then begins "Entered value (NaN) is outside range". The user never typed NaN, and the ranges that may follow do not help. If Is_In_Ranges accepted NaN the result would be worse, because the bad text would draw no range message at all. Either way the range test is the wrong place for this input.

Error_Type repeats the mistake. It returns ExpressionError only when Frequency_User_Error has content, and any other message counts as OutOfRange. Text that failed to parse here is therefore classed as a range problem, although the enum's own comment claims that a parse failure hides any range message. That claim holds only when someone else has stored the expression error.

The shortest remedy would be to write Frequency_User_Error from the catch block. I don't want that. The property has a public setter and the evaluator side probably owns it, so a second writer would need rules about who clears it and when. It would also miss a parser that returns null without throwing. A private flag raised in the catch has the same gap, and it would have to be carried along whenever the text and value are copied or loaded.

So I derive the condition: there is text, it is not "????", no evaluator manages the sync, and Frequency is nil. The text and the value already travel with the object, so for a clock that no evaluator manages the answer is right for a clone or a loaded copy with no extra state. It also clears itself once a value arrives or the text is emptied. The "????" literal is now needed in two places, so it becomes a private constant and the two tests cannot drift apart.

Evaluator-managed clocks stay out of this on purpose. Their text may contain notation that a simple scan would misjudge, and Frequency_User_Error is where their faults belong. If such a clock has a nil value and no stored error, it still reaches the range test with NaN as it does now, and I correct the comment there so it says exactly that.

For the message I could surface the parser's exception text, but its wording is not under this class's control and may not suit a user. Instead I scan the text once after it has been turned down. The scan only explains and never decides validity, so a gap in it costs a detail and not a correct input. Anything it doesn't recognise, such as a comma or a stray symbol, counts as a value, and if nothing definite turns up the message stops at "is not a valid frequency".

The faults it names are ones I can state without knowing the full grammar: no digit anywhere, a number with two decimal points, a '/' followed by a literal zero, an operator with no value before or after it, and parentheses that don't pair up. A plus or minus where a value is expected is taken as a sign, so "100*-3" draws no complaint by itself. An exponent such as "1e-6" is read as one operand, so its minus is not mistaken for an operator. One thing still to check is whether the parser accepts a doubled operator such as "**"; if it does, a rejected text using it would get a poor hint.

With the new lines, "100//3" has its first slash at character 4 and its second at character 5. The first one is waiting for a value when the second arrives, so the message reads "Entered text (100//3) is not a valid frequency: '/' at character 5 has no value before it". Error_Type gives ExpressionError. Positions count from one because a person reads them.

A second example is "(100+5". Under the present lines a failed parse leads to the same NaN range test. Under the new ones every operator has its value, but the opening parenthesis is still on the stack at the end, so the detail is "'(' at character 1 is never closed". By contrast, "100/" ends while its slash is waiting, and the detail is "'/' at character 4 has no value after it".

In Error_Type I keep Error as the gate and choose the kind inside it. ClockConfig overrides Calc_Error, and if an override withholds a message, Error_Type should keep returning None. DesignMeta compares Error_Type with None, so moving unparseable text from OutOfRange to ExpressionError does not change that comparison. Any caller that branches on OutOfRange would notice the difference, which is the intended effect.

There are two smaller consequences. The setter stores the text before parsing it, so a listener that reads the error during the text notification may briefly see the old value beside the new text. That ordering exists today and I leave it alone. Also, if code pairs good text with a nil value directly, the message will call that text invalid; that is imprecise, but still closer than calling NaN out of range.

Tests should pin the full message for "100//3", "100/", "(100+5" and "1.2.3", plus the version without detail for text with no recognised fault. They should assert ExpressionError for those and OutOfRange for a parsed number beyond a narrowed range. They should also check that empty text and "????" still give no message, that a stored Frequency_User_Error still wins, that an evaluator-managed clock never gets the new wording, and that a clone reports the same message as its source.

@@ -3,9 +3,10 @@
  * it, and keeps the two in step. Setting the text parses it into the value, and setting the value
  * formats it back into the text. Three counters stop each setter from feeding back into the other,
  * and calls from the expression evaluator raise their own counter so the typed expression is left
- * alone. Error text comes from the stored expression error, from the allowed ranges a subclass
- * supplies, and from the JESD204 and One_PPS checks when the object is also an output config. That
- * text feeds both IDataErrorInfo and the design check.
+ * alone. Error text comes from the stored expression error, from a description of typed text that
+ * gives no value, from the allowed ranges a subclass supplies, and from the JESD204 and One_PPS
+ * checks when the object is also an output config. That text feeds both IDataErrorInfo and the
+ * design check.
  */
 using DoubleRangeCollection = A.FrequencyRangeList;
 using System;
@@ -29,7 +30,8 @@
     public class ClockFrequency : NotifyPropertyChanged, IDataErrorInfo, IClockEditMode, IClockFrequency, ICloneable
     {
         /// <summary>
-        /// Error_Type checks ExpressionError before OutOfRange, so a parse failure hides any range
+        /// ExpressionError covers both an error stored in Frequency_User_Error and typed text that
+        /// gives no value. OutOfRange covers every other message, and None means there is no
         /// message.
         /// </summary>
         public enum ErrorType { OutOfRange, ExpressionError, None }
@@ -41,6 +43,13 @@
         public static readonly string Frequency_User_Key = "Frequency_User";
         /// <summary>The most characters a frequency caption is given (its significant digits).</summary>
         public const uint MaxEntryChars = 16;
+        /// <summary>Calc_Error_For_Frequency gives no message for this text.</summary>
+        private const string Text_Without_Message = "????";
+        /// <summary>
+        /// Matches one operand at the position the search starts from. The first form keeps a
+        /// signed exponent such as "1e-6" in one piece, so its sign is not read as an operator.
+        /// </summary>
+        private static readonly Regex Operand_Regex = new Regex(@"\G(?:[\d.]+[eE][+-]\d+|[\w.]+)");
         public static readonly string Frequency_User_Error_Key = "Frequency_User_Error";
         public static readonly string Frequency_Double_Key = "Frequency_Double";
         public static readonly string Frequency_Key = "Frequency";
@@ -95,7 +104,8 @@
                     catch
                     {
                         // Any parse failure clears the value, so a bad expression leaves Frequency
-                        // nil while the text keeps what was typed.
+                        // nil while the text keeps what was typed; Is_Frequency_User_Unparsed
+                        // recognises that pair, and the error text is worked out from it.
                         Frequency = null;
                     }
                     finally
@@ -112,6 +122,25 @@
         public string Frequency_User_Error { get { return GetProp<string>(Frequency_User_Error_Key); } set { bool _ = SetProp(Frequency_User_Error_Key, value); } }
 
         public string Frequency_Error { get { return Calc_Error(Frequency_User_Key); } }
+
+        /// <summary>
+        /// True when there is text but no value for it, and no evaluator manages the two. This is
+        /// worked out from the text and the value rather than recorded by the setter, so it also
+        /// holds for a clone and for a clock loaded from XML.
+        /// </summary>
+        private bool Is_Frequency_User_Unparsed
+        {
+            get
+            {
+                // Faults in evaluator text belong in Frequency_User_Error, and that text may use
+                // notation this class knows nothing about.
+                if (Expression_Evaluator_Manages_Sync)
+                    return false;
+                if (string.IsNullOrEmpty(Frequency_User) || Frequency_User == Text_Without_Message)
+                    return false;
+                return Frequency.Is_Nil();
+            }
+        }
 
         public bool Frequency_User_Is_Expression
         {
@@ -251,8 +280,9 @@
                         return false;
                 }
 
-                // Expression mode with text that failed to parse ends here, so validity rests on
-                // Error alone.
+                // Expression mode with text but no value ends here, so validity rests on Error
+                // alone. Error describes text that failed to parse, which makes it invalid unless a
+                // subclass withholds the message.
                 return string.IsNullOrEmpty(Error);
             }
         }
@@ -286,6 +316,7 @@
         /// <summary>
         /// When this is true, the Frequency_User setter only stores the text, and results reach
         /// Frequency through Set_Calculated_Frequency or Set_Value_From_Expression_Evaluator.
+        /// Faults in the text are then described only by Frequency_User_Error.
         /// </summary>
         internal bool Expression_Evaluator_Manages_Sync { get; set; }
 
@@ -376,7 +407,11 @@
                 if (!string.IsNullOrEmpty(Frequency_User_Error))
                     return ErrorType.ExpressionError;
                 if (!string.IsNullOrEmpty(Error))
-                    return ErrorType.OutOfRange;
+                {
+                    // Text without a value is a fault in the expression; there is no number that
+                    // could be out of range.
+                    return Is_Frequency_User_Unparsed ? ErrorType.ExpressionError : ErrorType.OutOfRange;
+                }
                 return ErrorType.None;
             }
         }
@@ -402,13 +437,18 @@
             // Empty text or the text "????" gives no message here; blank entries are reported by
             // Check instead.
             if (string.IsNullOrEmpty(Frequency_User) ||
-                Frequency_User == "????")
+                Frequency_User == Text_Without_Message)
                 return "";
 
             if (!string.IsNullOrEmpty(Frequency_User_Error))
                 return Frequency_User_Error;
 
-            // The range test takes Frequency_Double, so a nil value is passed in as NaN.
+            // Text that gives no value is described as text, since no range applies to it.
+            if (Is_Frequency_User_Unparsed)
+                return Describe_Unparsed_Text(Frequency_User);
+
+            // The range test takes Frequency_Double, so a nil value is passed in as NaN; that is
+            // left only for an evaluator-managed clock with no stored error.
             if (!Frequency_Ranges().Is_In_Ranges(Frequency_Double))
             {
                 string retval = "Entered value (" + (Frequency_Double.ToStr() + ") is outside range");
@@ -458,7 +498,8 @@
             else
             {
                 // This is reached with a nil value when no blank case applies or incomplete entry
-                // is ignored; Calc_Error gives no message for empty text, so ignored blanks pass.
+                // is ignored; Calc_Error gives no message for empty text, so ignored blanks pass,
+                // while text that failed to parse is reported in either case.
                 string err = Calc_Error(Frequency_User_Key);
                 if (!string.IsNullOrEmpty(err))
                     result.Add_Error(PlanCalc.Disallow, err);
@@ -517,6 +558,95 @@
             }
         }
 
+        /// <summary>
+        /// The message for text that gives no value. It quotes the text and, when the fault can be
+        /// named, adds what is wrong.
+        /// </summary>
+        private static string Describe_Unparsed_Text(string text)
+        {
+            string retval = "Entered text (" + text + ") is not a valid frequency";
+            string problem = Find_Syntax_Problem(text);
+            if (!string.IsNullOrEmpty(problem))
+                retval += (": " + problem);
+            return retval;
+        }
+
+        /// <summary>
+        /// Looks for the first plain arithmetic fault in text that has already been turned down,
+        /// and returns "" when it finds none. It only explains and never decides whether text is
+        /// valid, so any character it does not recognise is taken for a value.
+        /// </summary>
+        private static string Find_Syntax_Problem(string text)
+        {
+            if (!Regex.IsMatch(text, @"\d"))
+                return "it contains no number";
+
+            // Positions of the parentheses still open, the innermost on top.
+            var open_parens = new Stack<int>();
+            // While a value is expected, waiting_at is the position of the operator or '(' that
+            // needs it, or -1 at the start of the text.
+            bool value_expected = true;
+            int waiting_at = -1;
+            int i = 0;
+            while (i < text.Length)
+            {
+                var operand = Operand_Regex.Match(text, i);
+                if (operand.Success)
+                {
+                    if (Regex.IsMatch(operand.Value, @"^\d*\.\d*\."))
+                        return Quote_At(operand.Value, i) + " has more than one decimal point";
+                    if (waiting_at >= 0 && text[waiting_at] == '/' && Regex.IsMatch(operand.Value, @"^[0.]*0[0.]*$"))
+                        return Quote_At("/", waiting_at) + " divides by zero";
+                    value_expected = false;
+                    waiting_at = -1;
+                    i += operand.Length;
+                    continue;
+                }
+
+                char c = text[i];
+                if (c == '(')
+                {
+                    open_parens.Push(i);
+                    value_expected = true;
+                    waiting_at = i;
+                }
+                else if (c == ')')
+                {
+                    if (open_parens.Count == 0)
+                        return Quote_At(")", i) + " has no matching '('";
+                    if (value_expected)
+                        return Quote_At(text[waiting_at].ToString(), waiting_at) + " has no value after it";
+                    open_parens.Pop();
+                }
+                else if (c == '+' || c == '-' || c == '*' || c == '/')
+                {
+                    // A plus or minus where a value is expected is the sign of that value.
+                    if (value_expected && c != '+' && c != '-')
+                        return Quote_At(c.ToString(), i) + " has no value before it";
+                    value_expected = true;
+                    waiting_at = i;
+                }
+                else if (!char.IsWhiteSpace(c))
+                {
+                    value_expected = false;
+                    waiting_at = -1;
+                }
+                i++;
+            }
+
+            if (value_expected && waiting_at >= 0)
+                return Quote_At(text[waiting_at].ToString(), waiting_at) + " has no value after it";
+            if (open_parens.Count > 0)
+                return Quote_At("(", open_parens.Peek()) + " is never closed";
+            return "";
+        }
+
+        private static string Quote_At(string part, int index)
+        {
+            // Positions are shown counting from 1.
+            return "'" + part + "' at character " + (index + 1).ToString();
+        }
+
         private string Strip_Off_Extra_Zeroes(string exp)
         {
             // The steps remove '/' with any zeros after it, then every 'e', '+' and '0x', then
